In the browse grid, keys can tick only the current row or every row. When the rows to remove are all those with one so_the_ts value, they must be ticked one at a time. Please let Ctrl+T tick every row that has the same so_the_ts as the current row, leaving other ticks alone, so that preparing such a removal is quicker and less error-prone.

The key handler offers two sizes of selection. Space with no modifier toggles the current row, Ctrl+A goes to SelectAll(true) and Ctrl+U goes to SelectAll(false). Nothing sits between one row and all of them. With Ctrl held, any other key falls into the default branch and does nothing, so somebody who wants all rows for one so_the_ts has to find and toggle each of them. Missing one is easy when they are scattered through the grid.

I want Ctrl+T to take its value from the active record and tick every record that carries the same one. Extending SelectAll with a filter argument is possible, but that method writes one tag value to everything, whereas this action must leave non-matching rows untouched. A separate method keeps the two meanings apart and leaves Ctrl+A and Ctrl+U as they are. I also prefer ticking to toggling: if some matching rows are already ticked, a toggle would clear those and set the others, which is the opposite of gathering a group. A second Ctrl+T therefore changes nothing, and Ctrl+U remains the way to clear.

Take three rows whose so_the_ts values are "TS01", "TS02" and "TS01  " with trailing spaces, none ticked, and the first one active. Today Ctrl+T reaches the default branch and all three stay unticked. With the new case, the first and third become ticked and the second keeps whatever it has; had it been ticked beforehand, it would stay ticked. The trailing spaces do not matter because both sides are trimmed before comparison. The comparison is otherwise exact, so "ts01" would not match "TS01"; for a destructive follow-up I would rather select too little than too much.

A few situations need a quiet exit. If there is no active record, or it is not a real data record, there is no value to start from and nothing should change. The same goes for an active row whose so_the_ts is blank or DBNull: blank rows do not form a meaningful group, and ticking all of them together would be a surprise. Within the loop, a record that is not backed by a DataRowView is skipped. The active record has to be read before the active cell is cleared, so that the starting value does not depend on what clearing the cell does to the grid.

The summary above the key handler says that other keys do nothing, so it has to mention the new combination. A test should pin down the three-row example, an already ticked non-matching row surviving, a repeated press having no further effect, and a blank starting value leaving every tag alone. It still has to be checked by hand that the browse window does not already use Ctrl+T for something else.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Space with no modifier toggles the current row. Ctrl+A ticks every row and Ctrl+U clears
-        /// every row. Other keys do nothing here.
+        /// every row. Ctrl+T ticks every row with the same so_the_ts as the current row. Other keys
+        /// do nothing here.
         /// </summary>
         private void frmBrw_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -125,6 +126,7 @@
                 {
                     case Key.A: SelectAll(true); break;
                     case Key.U: SelectAll(false); break;
+                    case Key.T: SelectSameSoTheTs(); break;
                     default: break;
                 }
             }
@@ -154,6 +156,36 @@
             {
                 rec = oBrowse.DataGrid.Records[i] as Infragistics.Windows.DataPresenter.DataRecord;
                 rec.Cells["tag"].Value = tag;
+            }
+        }
+
+        /// <summary>
+        /// Ticks every row whose so_the_ts equals that of the current row. Rows with another value
+        /// keep the tag they have.
+        /// </summary>
+        private void SelectSameSoTheTs()
+        {
+            // The active record is read first, before the active cell is cleared.
+            var active = oBrowse.DataGrid.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
+            if (active == null || active.RecordType != Infragistics.Windows.DataPresenter.RecordType.DataRecord) return;
+
+            var drvActive = active.DataItem as DataRowView;
+            if (drvActive == null) return;
+
+            // A blank value does not identify a group of rows, so nothing is ticked for it.
+            string so_the_ts = drvActive["so_the_ts"].ToString().Trim();
+            if (so_the_ts.Length == 0) return;
+
+            if (oBrowse.DataGrid.ActiveCell != null) oBrowse.DataGrid.ActiveCell = null;
+            for (int i = 0; i < oBrowse.DataGrid.Records.Count; i++)
+            {
+                var rec = oBrowse.DataGrid.Records[i] as Infragistics.Windows.DataPresenter.DataRecord;
+                if (rec == null) continue;
+
+                var drv = rec.DataItem as DataRowView;
+                if (drv == null) continue;
+
+                if (drv["so_the_ts"].ToString().Trim() == so_the_ts) rec.Cells["tag"].Value = true;
             }
         }
 
